A spike is meant to deal its damage once and then be gone. Today, if it touches several things at the same moment, it can hurt each of them, or hurt the same target twice, and it can still wound something after already breaking on a wall. A spike should stop counting as soon as it is used up, so that one spike costs at most one accepted hit.

The collision handler col treats every contact as if the spike were fresh. When a target's hit accepts the damage, or when the other geometry is not a sensor, it calls kill and returns true, but nothing records that the spike is finished. The next contact to reach col runs the same checks and can call hit again. The Death timer calls kill in the same unguarded way.

This matters if contacts arrive after kill and before the entity really leaves the physics world. A collision callback runs in the middle of a physics step, so removal is probably deferred, and the remaining contacts of that step can still be reported; how kill does this still has to be checked. Whatever the answer, the handler itself should not depend on how quickly the removal happens.

Take a spike that touches two damagable bodies in one step, both willing to accept the hit. Under the present lines, if both contacts are delivered, each body takes DAMAGE and kill is called twice. With the new lines the first body takes DAMAGE, the spike is marked spent, and the second contact returns true with no call to hit. Or take a solid wall reported first and a damagable body second: at present the body is still hurt by a spike that has broken on the wall, and afterwards it is left alone. A target built from two geometries is the same problem, hidden only when the target happens to refuse the second hit.

I keep a spent flag and send all three ways of dying through one small method, spend, which sets the flag and calls kill only the first time. Setting the flag separately beside each kill would work, but it is easy to forget in one of them. Disabling collisions on the body would be another route, but contacts already gathered for the current step might still come through, so a check at the top of col is more certain. Returning false for a spent spike would change what the physics engine is told about the contact, so I return true there, as the handler does for its other contacts. The timer goes through spend as well, so a spike that has run out of time cannot wound anything while it waits for removal.

A refused hit on a sensor must not use the spike up: it has to stay live and be able to hurt the next target, so the flag is set only where the spike really dies. Contacts with the owner's body also leave it live. A test should pin down two accepting targets in succession with only the first one hit, a wall followed by a target with no hit, a refused sensor followed by an accepting target with the second one hit, and no hit after the Death callback has fired.

@@ -29,6 +29,12 @@
         private const float SPIKESPEED = 200 / 1000f;
 
         private Entity owner;
+
+        /// <summary>
+        /// True once the spike has hit something or run out of time. It may still receive contacts
+        /// until it is actually removed, and those must have no effect.
+        /// </summary>
+        private bool spent = false;
 
         private Ec_Light light;
         private Ec_Timer timer;
@@ -76,7 +82,7 @@
             switch (idtimer)
             {
                 case (int)Timers.Death:
-                    this.kill();
+                    this.spend();
                     break;
             }
         }
@@ -87,8 +93,27 @@
             this.light.setColor(color);
         }
 
+        /// <summary>
+        /// Uses the spike up: it is killed once and deals no damage from then on
+        /// </summary>
+        private void spend()
+        {
+            if (this.spent)
+            {
+                return;
+            }
+            this.spent = true;
+            this.kill();
+        }
+
         public bool col(Geom g1, Geom g2, ContactList cl)
         {
+            // One physics step can report several contacts. Only those that arrive before the spike
+            // is used up may count.
+            if (this.spent)
+            {
+                return true;
+            }
             // Contacts with the owner's body are ignored; until setOwner is called, owner is null.
             if (g2.Body.UserData != owner)
             {
@@ -98,7 +123,7 @@
                     // one during invulnerability, lets it continue unless the geometry is solid.
                     if ((g2.Body.UserData as IDamagable).hit(DAMAGE, 1f, Helper.safeNormalize(body.LinearVelocity), HitEffect.None))
                     {
-                        this.kill();
+                        this.spend();
                         return true;
                     }
                 }
@@ -106,7 +131,7 @@
                 // damaged.
                 if (!g2.IsSensor)
                 {
-                    this.kill();
+                    this.spend();
                     return true;
                 }
             }
